ScreenSettings should offer a separate notification for real monitor layout changes. Today its only signal is Changed, which fires for every user preference change as well as every display change. A subscriber that repositions windows is woken by a colour or keyboard preference just as it is by a monitor being unplugged, and must work out for itself whether anything moved.

We want to be able to subscribe to a signal that arrives only when the DPI-converted working areas differ from the last known ones. Changed must keep firing exactly as it does now, and first.

OnSettingsChanged does one thing at present: it passes whatever arrives on to Changed. The header comment says the single instance subscribes to both user preference and display settings changes and forwards each one, so Changed really means that something in the system settings may have moved. User preference changes cover much that has nothing to do with monitors, such as colours, keyboard and mouse settings. A subscriber that only cares where windows may go has no way to tell those apart from a taskbar resize or a lost monitor, except by reading the layout itself and remembering the previous one.

I don't want to narrow Changed. ScreenService is built from ScreenSettings.Instance, and it probably listens to Changed or hands it on, so filtering there could take away notifications that someone depends on today. A second event, WorkingAreasChanged, beside the old one leaves current subscribers alone. Filtering by preference category is the other obvious route, but it answers the wrong question: a desktop-related preference can change without any working area moving, and a display change can leave every working area as it was. Comparing the areas themselves answers the question directly.

For the comparison I use GetScreens, which should give one converted working area per monitor; the header describes that conversion as this class's job. Because the comparison is made on converted values, a change of scaling that alters a rectangle also counts, provided one of the two system events arrives to trigger the check. SequenceEqual compares length, order and each Rect exactly. Exact comparison of doubles is acceptable here, since unchanged inputs to the same conversion should give identical results. If the monitors are merely enumerated in a different order, the event fires too, which I think is right for anyone who indexes into that array.

The comparison needs a baseline. Reading it in the constructor would make every user of the singleton pay for a monitor query, and a failure there would break the initialisation of Instance. I take it instead when the first handler is added, before the handler is stored, so a failing query leaves no half-made subscription. A second subscriber must not refresh the baseline, or a change still waiting to be announced to the first would be swallowed. Once the last handler is gone the baseline goes stale, but the next add finds no handler and reads the areas again, so remove needs no extra work.

That calls for explicit add and remove accessors, and with them I lose the thread safety of a field-like event. System events may arrive on a different thread from the one that subscribes, so a single lock guards the handler and the baseline together. The event is raised after the lock is released, so a subscriber can add or remove handlers without holding up another thread. Changed is raised before any of this, and with no layout subscriber the method returns without querying the monitors at all.

Take two monitors with converted working areas of 1920 by 1040 at (0, 0) and at (1920, 0), and suppose a colour preference changes. Under the present lines Changed fires and that is all a subscriber learns. Under the new lines Changed fires, the two arrays compare equal, and WorkingAreasChanged stays silent. If the taskbar on the first monitor then grows so that its area becomes 1920 by 1000, Changed fires as before, the first rectangles differ, the new array becomes the baseline and WorkingAreasChanged fires once. A further system event for the same resize finds equal arrays and raises only Changed. Unplugging the second monitor gives one rectangle against two, which also counts as a change.

The new event sits on the class and not on IScreenSettings, because widening the interface would oblige any other implementation, perhaps a test double, to follow. Code holding Instance can reach it, since that field is typed as ScreenSettings. Both events receive the same arguments object, so a handler written for one works with the other.

Tests are awkward because the class reads the real system, so some of this may need a manual check. What should be pinned down is that Changed fires for every system event and precedes the new one, that equal areas produce no layout event, that one real change produces exactly one, and that unsubscribing and later subscribing again starts from the current layout and not from the old baseline.

@@ -2,7 +2,8 @@
  * Reads the current monitor layout on demand, converting each monitor's working area through its
  * ConvertRectWithDpi, and reports layout changes. The single instance subscribes to both user
  * preference and display settings changes from SystemEvents. It forwards each one as its own
- * Changed event and leaves any rebuilding of cached data to subscribers.
+ * Changed event and leaves any rebuilding of cached data to subscribers. WorkingAreasChanged is
+ * raised after Changed, and only when the converted working areas differ from the last known ones.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
 {
     public static readonly ScreenSettings Instance = new ScreenSettings();
 
+    // Guards the two fields below, since system events may arrive on another thread.
+    private readonly Object _workingAreasLock = new Object();
+    private EventHandler _workingAreasChanged;
+    private Rect[] _lastWorkingAreas;
+
     private ScreenSettings()
     {
         SystemEvents.UserPreferenceChanged += OnSettingsChanged;
@@ -28,6 +34,28 @@
     }
 
     public event EventHandler Changed;
+
+    /// <summary>
+    /// Raised only when the working areas differ from those seen at the first subscription or the last raise.
+    /// </summary>
+    public event EventHandler WorkingAreasChanged
+    {
+        add
+        {
+            lock (_workingAreasLock)
+            {
+                // Later subscribers keep the baseline, so that no pending change is lost.
+                if (_workingAreasChanged == null)
+                    _lastWorkingAreas = GetScreens();
+                _workingAreasChanged += value;
+            }
+        }
+        remove
+        {
+            lock (_workingAreasLock)
+                _workingAreasChanged -= value;
+        }
+    }
 
     public Rect GetPrimaryScreenWorkingArea()
     {
@@ -68,6 +96,24 @@
         return scaled;
     }
 
-    private void OnSettingsChanged(Object sender, EventArgs eventArgs) 
-        => this.RaiseEvent(Changed, eventArgs);
+    private void OnSettingsChanged(Object sender, EventArgs eventArgs)
+    {
+        this.RaiseEvent(Changed, eventArgs);
+
+        EventHandler handler;
+        lock (_workingAreasLock)
+        {
+            handler = _workingAreasChanged;
+            if (handler == null)
+                return;
+
+            Rect[] current = GetScreens();
+            if (current.SequenceEqual(_lastWorkingAreas))
+                return;
+            _lastWorkingAreas = current;
+        }
+
+        // Raised outside the lock, so that subscribers do not block other threads.
+        this.RaiseEvent(handler, eventArgs);
+    }
 }
